Checkout on the cart gate is all or nothing: if any cart edit is still in progress the request is refused, and new edits can keep starting, so a checkout that is retried may never find a free moment. Callers should be able to ask for checkout and have it begin as soon as the edits in progress finish, with no new edit starting in the meantime. The wait must be cancellable, only one checkout may wait at a time, and interested screens must be told when a wait begins or ends. Existing immediate requests keep working as they do.

The gate hands out leases: any number of mutations together, or one checkout alone. As its header comment says, a checkout lease is granted only when no lease is held, and a refused Try method returns null. TryBeginMutation refuses only on the checkout flag. A checkout that was refused because of a running edit therefore leaves no trace, and the next edit starts as if nobody had asked.

Take two mutation leases held when the cashier asks to pay. Today the answer is null, a third mutation is then accepted and the count goes from 2 to 3. If edits overlap like that, the count may not touch 0 at any moment when the caller happens to retry. The cause is that the gate has no state for a checkout that is wanted but not yet possible.

I add that state as a single pendingCheckout field and a WaitForCheckoutAsync method that fills it. While it is set, TryBeginMutation returns null exactly as it does during an active checkout. In the same example the third mutation is refused, the first Dispose takes the count from 2 to 1 with nothing else happening, and the second takes it to 0 and gives the checkout its lease. The wait is then bounded by the edits already running.

The obvious alternative is for the caller to listen to BecameIdle and try again. That leaves a gap between the last release and the retry in which another mutation can slip in, and it does nothing to hold back new edits. It also clashes with a subscriber I know of: the sales window resets its cart database session on BecameIdle if the gate is not busy. So I do the handover inside the lock in Lease.Dispose, where the decrement and the checkout flag change together and IsBusy never reads false in between.

Since the gate does not pass through idle at the handover, neither BecameIdle nor StartingOperation should fire there. StartingOperation is documented as marking the move from idle to busy, and that move happened when the first mutation began. Dispose has to return right after completing the waiter. Otherwise the new checkout could finish on another thread before the IsBusy test, and BecameIdle would be raised twice for one idle period. When the gate is idle at the time of the call, the new method does raise StartingOperation inside the lock and returns a lease without waiting.

Cancellation can race with the handover. Both sides decide under the lock: AbandonCheckout clears the field only if it still holds the same waiter, and Dispose clears it when granting. If cancellation wins, the task ends cancelled and mutations are accepted again. If the grant wins, the caller gets the lease and must dispose it as usual, so a lease is never lost. The waiter runs its continuations asynchronously, so the caller's checkout code does not run inside the Dispose of somebody's edit.

A second request while one is waiting, or while a checkout is active, gets null. I prefer that to a queue, because two queued payments for one cart would be a double click rather than a real need. One misuse remains possible: code that awaits the checkout while still holding its own mutation lease waits until it is cancelled, since its lease is one of those being waited for.

Screens need to know that edits are being refused. IsCheckoutActive keeps its meaning, because a sales window condition relies on it, and a waiting checkout is not active yet. A separate IsCheckoutPending reports the wait, and Changed is raised when it begins, when it is cancelled and when it turns into an active checkout. The existing subscribers probably just refresh state, so the extra notifications should be harmless; the bindings that ought to honour the pending state still have to be checked.

Tests should pin the two-lease sequence: the task stays incomplete after the first Dispose, completes after the second, and BecameIdle fires once, only when the checkout lease is released. Others should cover a mutation refused during the wait and accepted after cancellation, a token cancelled before the call, a second waiter getting null, and an idle gate granting at once. With nobody waiting, a mutation release still just decrements and raises BecameIdle at 0, which deserves a test as well.

@@ -1,11 +1,14 @@
 /*
  * Tracks cart edits and checkout as leases. Any number of mutation leases may be held together,
  * but a checkout lease is granted only when no lease is held, and no mutation starts while
- * checkout is active. Each Try method returns null when refused. Disposing a lease releases it
- * once, raises Changed when a checkout ends, and raises BecameIdle when no lease remains.
+ * checkout is active or waiting. Each Try method returns null when refused; WaitForCheckoutAsync
+ * waits for the held mutations instead, and the last one released hands the gate over to it.
+ * Disposing a lease releases it once, raises Changed when a checkout ends or takes over, and
+ * raises BecameIdle when no lease remains.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace sistemaStock.Helpers;
 
@@ -18,6 +21,7 @@
     private readonly object sync = new();
     private int mutations;
     private bool checkout;
+    private TaskCompletionSource<IDisposable?>? pendingCheckout;
 
     internal event Action? Changed;
     internal event Action? BecameIdle;
@@ -25,10 +29,11 @@
 
     internal bool IsBusy { get { lock (sync) return checkout || mutations != 0; } }
     internal bool IsCheckoutActive { get { lock (sync) return checkout; } }
+    internal bool IsCheckoutPending { get { lock (sync) return pendingCheckout is not null; } }
 
     internal IDisposable? TryBeginMutation() {
         lock (sync) {
-            if (checkout) return null;
+            if (checkout || pendingCheckout is not null) return null;
             // StartingOperation fires only on the move from idle to busy, still inside the lock,
             // so a second concurrent mutation does not raise it.
             if (mutations == 0) StartingOperation?.Invoke();
@@ -45,6 +50,36 @@
         }
         NotifyChanged();
         return new Lease(this, true);
+    }
+
+    // Returns null when another checkout is active or already waiting. The caller must not hold a
+    // mutation lease of its own while it awaits.
+    internal async Task<IDisposable?> WaitForCheckoutAsync(CancellationToken cancellation = default) {
+        cancellation.ThrowIfCancellationRequested();
+        TaskCompletionSource<IDisposable?>? waiter = null;
+        lock (sync) {
+            if (checkout || pendingCheckout is not null) return null;
+            if (mutations != 0) {
+                waiter = pendingCheckout = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            } else {
+                StartingOperation?.Invoke();
+                checkout = true;
+            }
+        }
+        NotifyChanged();
+        if (waiter is null) return new Lease(this, true);
+        using (cancellation.Register(() => AbandonCheckout(waiter, cancellation)))
+            return await waiter.Task.ConfigureAwait(false);
+    }
+
+    private void AbandonCheckout(TaskCompletionSource<IDisposable?> waiter, CancellationToken cancellation) {
+        lock (sync) {
+            // If the lease was already granted, the grant stands.
+            if (pendingCheckout != waiter) return;
+            pendingCheckout = null;
+        }
+        NotifyChanged();
+        waiter.SetCanceled(cancellation);
     }
 
     private void NotifyChanged() {
@@ -65,11 +100,21 @@
             // The Exchange makes Dispose idempotent: a second call finds owner null and releases
             // nothing.
             var gate = Interlocked.Exchange(ref owner, null); if (gate is null) return;
+            TaskCompletionSource<IDisposable?>? granted = null;
             lock (gate.sync) {
                 if (isCheckout) gate.checkout = false;
-                else gate.mutations--;
+                else if (--gate.mutations == 0 && gate.pendingCheckout is not null) {
+                    granted = gate.pendingCheckout;
+                    gate.pendingCheckout = null;
+                    gate.checkout = true;
+                }
             }
-            if (isCheckout) gate.NotifyChanged();
+            if (isCheckout || granted is not null) gate.NotifyChanged();
+            if (granted is not null) {
+                // The gate was never idle here; the new checkout raises BecameIdle when it ends.
+                granted.SetResult(new Lease(gate, true));
+                return;
+            }
             if (!gate.IsBusy) gate.BecameIdle?.Invoke();
         }
     }
